When a moments change made on another page fails to show up in the timeline, nothing tells us where it got lost. The bridge silently ignores changes without a usable post id, silently replaces or drops pending updates, and hands its contents over without a word. Please make it leave a diagnostic trail: what was queued, ignored, superseded or handed over, and a warning when a post gets an update while its delete is still waiting. Identify posts by id only and never write out their content. What the timeline receives must stay exactly as it is today.

The bridge sits between pages that change a post and the timeline that applies the change later. The post detail view model pushes updates and deletes, and the timeline view model consumes them, applying deleted ids first and updated posts second. The two ends run at different moments, so a missing change cannot be traced by looking at either one alone. The only place that knows the whole story is here, and at present it says nothing.

There are several quiet outcomes. PushUpdated returns without a sign if the item is null or its id is blank, and PushDeleted does the same for a blank id. A second update for a post throws away the first one. A delete throws away a pending update. A repeated delete is skipped. Consume empties both lists whoever calls it. Each of these is intended, but each looks the same from outside as a change that never arrived.

The case I most want to stand out is the one the comment in PushDeleted already admits: an update pushed after a delete does not take the id out of PendingDeleted, so the post ends up in both lists. Since the consumer goes through deletes before updates, the result for the user depends on how it treats an update for a post it has just removed, which still has to be checked there. I do not want to settle that by changing the lists. A warning at the moment it happens is the right size for now.

For output I use Trace from System.Diagnostics. It needs no new dependency, it reaches an attached debugger by default, and the application can add a listener if it wants a file. Debug would be the other obvious choice, but its calls vanish from release builds, and that is where a lost change is hardest to reproduce. The TRACE symbol is probably defined for both configurations, as it is by default in SDK-style projects.

Where to write matters as much as what to write. A trace listener may do slow work, and writing while holding Gate would make every other page wait for it. So each method gathers its facts inside the lock and writes after leaving it. The counts are turned into text inside the lock as well, because reading them later could describe a state left by another thread. The price is that messages from two threads may come out in a different order from the operations themselves, which I accept.

To report a replacement or a dropped update I need to know whether anything was removed. RemoveUpdatedByPostId already finds that out and discards it, so it returns a bool now. Comparing the list count before and after each call would also work, but it would repeat the same arithmetic in two callers. The check for a waiting delete moves into a small helper because both push methods need it, with the same ordinal comparison as before.

Take two updates for post p1 followed by a Consume. Today the payload holds one update and no deletes, and nothing is written. With the change the payload is the same, and the trail reads "update for post p1 queued; pending: 1 updated, 0 deleted", then "update for post p1 replaced an earlier one" with the same counts, then "handed over 1 updated and 0 deleted". Now take a delete of p1 followed by an update of p1. The payload again holds p1 in both lists, as today, but the second push reports 1 updated and 1 deleted and is followed by a warning that the delete is still pending.

I keep the messages to post ids and counts. A moment carries a nickname, text and a location, and none of that belongs in a diagnostic log. Consume stays quiet when the payload is empty: the timeline probably asks each time it becomes active, and a line for every empty visit would bury the useful ones. The messages are interpolated first and passed as a single string, so an id containing braces is not taken for a format placeholder.

Two comments need care. The one on Gate claims that every public method holds it for its whole body, which the early returns already contradict and which the trace calls would make plainly wrong, so it now says what is guarded and why writing happens afterwards. The one in Consume speaks of copies being returned before clearing; the return now comes after the lock, so it should say they are taken before clearing.

A test can attach a listener to Trace and pin down the observable points: a blank id yields a warning and leaves the payload empty, a repeated update yields one entry holding the latest push, a delete followed by an update warns and still delivers both, and an empty Consume writes nothing. The payload checks matter most, since the lists handed over must not differ in content or order. Because the lists and the listeners are static, such a test has to consume any leftovers first and detach its listener at the end.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PigeonChat.MobileTcp.Models;
 
 namespace PigeonChat.MobileTcp;
@@ -24,9 +25,13 @@
     }
 
     /// <summary>
-    /// Guards both pending lists; every public method holds it for its whole body.
+    /// Guards both pending lists. Trace messages are written after it is released, so a slow
+    /// listener does not hold up other pages.
     /// </summary>
     private static readonly object Gate = new();
+
+    // Messages carry post ids and counts only, never the content of a post.
+    private const string LogPrefix = "[MomentsSync]";
 
     private static readonly List<MomentItem> PendingUpdated = [];
     private static readonly List<string> PendingDeleted = [];
@@ -35,14 +40,29 @@
     {
         if (item is null || string.IsNullOrWhiteSpace(item.Id))
         {
+            Trace.TraceWarning(
+                $"{LogPrefix} update ignored: {(item is null ? "no item" : "blank post id")}");
             return;
         }
 
+        bool replaced;
+        bool deletePending;
+        string pending;
         lock (Gate)
         {
             // Keeps at most one pending update per post id, so the latest push wins.
-            RemoveUpdatedByPostId(item.Id);
+            replaced = RemoveUpdatedByPostId(item.Id);
             PendingUpdated.Add(CloneShallow(item));
+            deletePending = IsDeletePending(item.Id);
+            pending = DescribePending();
+        }
+
+        var outcome = replaced ? "replaced an earlier one" : "queued";
+        Trace.TraceInformation($"{LogPrefix} update for post {item.Id} {outcome}; {pending}");
+        if (deletePending)
+        {
+            Trace.TraceWarning(
+                $"{LogPrefix} post {item.Id} has an update queued although its delete is still pending");
         }
     }
 
@@ -50,47 +70,77 @@
     {
         if (string.IsNullOrWhiteSpace(postId))
         {
+            Trace.TraceWarning($"{LogPrefix} delete ignored: blank post id");
             return;
         }
 
+        bool updateDropped;
+        bool repeated;
+        string pending;
         lock (Gate)
         {
             // A delete drops any pending update for that post. A later PushUpdated does not remove
             // the id from PendingDeleted, so the same id can then appear in both lists.
-            RemoveUpdatedByPostId(postId);
-            if (!PendingDeleted.Exists(id => string.Equals(id, postId, StringComparison.Ordinal)))
+            updateDropped = RemoveUpdatedByPostId(postId);
+            repeated = IsDeletePending(postId);
+            if (!repeated)
             {
                 PendingDeleted.Add(postId);
             }
+            pending = DescribePending();
         }
+
+        var outcome = repeated ? "was already queued" : "queued";
+        var dropNote = updateDropped ? ", its pending update dropped" : "";
+        Trace.TraceInformation($"{LogPrefix} delete for post {postId} {outcome}{dropNote}; {pending}");
     }
 
     public static SyncPayload Consume()
     {
+        SyncPayload payload;
         lock (Gate)
         {
-            // Copies are returned before clearing, so callers own the lists and later pushes do
+            // Copies are taken before clearing, so callers own the lists and later pushes do
             // not change them.
-            var payload = new SyncPayload
+            payload = new SyncPayload
             {
                 UpdatedPosts = new List<MomentItem>(PendingUpdated),
                 DeletedPostIds = new List<string>(PendingDeleted)
             };
             PendingUpdated.Clear();
             PendingDeleted.Clear();
-            return payload;
         }
+
+        // An empty hand-over is the normal case and is not worth a message.
+        if (!payload.IsEmpty)
+        {
+            Trace.TraceInformation(
+                $"{LogPrefix} handed over {payload.UpdatedPosts.Count} updated and {payload.DeletedPostIds.Count} deleted");
+        }
+
+        return payload;
     }
 
-    private static void RemoveUpdatedByPostId(string postId)
+    // The helpers below read or change the pending lists, so callers must hold Gate.
+    private static bool IsDeletePending(string postId) =>
+        PendingDeleted.Exists(id => string.Equals(id, postId, StringComparison.Ordinal));
+
+    private static string DescribePending() =>
+        $"pending: {PendingUpdated.Count} updated, {PendingDeleted.Count} deleted";
+
+    private static bool RemoveUpdatedByPostId(string postId)
     {
+        var removed = false;
         for (var i = PendingUpdated.Count - 1; i >= 0; i--)
         {
             if (string.Equals(PendingUpdated[i].Id, postId, StringComparison.Ordinal))
             {
                 PendingUpdated.RemoveAt(i);
+                removed = true;
             }
         }
+
+        return removed;
     }
 
     /// <summary>
